Replacing a profile's picture only does half the job. After a new image is set, ImageThumb still returns the old person's face, or nothing, and HasObject does not know about the new picture. SetImage also drops the orientation of JPEG camera photos, so portraits end up lying on their side, and it gives only GIF and PNG sources a white background. A picture file that fails to convert stays open.

Setting or clearing the image should keep thumbnail and picture flags in step, SetImage should store photos upright and put every non-JPEG source on white, and files should always be released.

The Image setter does two things today: it stores the value in the image field and sets ImageUpdated to true. The thumbnail lives in its own field, imageThumb, and ImageThumb simply returns that field. Nothing in the setter touches it, so once a loaded profile gets a new picture, the object holds two pictures that disagree. For an access control profile that is worse than cosmetic, because a list drawn from thumbnails shows one face and the detail view another.

HasObject has the same gap. It compares the requested flag with includedObjects, and the setter does not update that field either. A freshly constructed person given a picture therefore answers false for PersonObj_Picture while Image plainly holds one. The reverse holds too: a profile whose picture is set to null keeps whatever flag it had before.

SetImage has problems of its own. For a JPEG it stores new Bitmap(image), which copies the pixels but not the metadata. Phones and cameras usually save the sensor's pixels as they are and record the rotation in the EXIF orientation tag. The copy loses that tag without applying it, so after SetImage nobody further along can tell that the photo should be turned. This is the last point at which the information is still available, so the turn has to happen here.

For other formats, only GIF and PNG are painted on white before being saved as JPEG. Anything else goes straight to image.Save, including a bitmap built in memory, whose RawFormat is neither of those two. Such a bitmap can carry transparency just as a PNG can, and JPEG cannot, so the result depends on whatever colour happens to sit under the transparent pixels, often black. Naming two formats is the wrong test; drawing every non-JPEG source on white is simpler and covers them all.

I want the thumbnail made in the Image setter rather than in SetImage. The setter is public, so callers can assign a picture without ever calling SetImage, and SetImage itself finishes by assigning Image. One place then serves both routes. The alternative is to build the thumbnail on first read of ImageThumb, which saves work if nobody asks. But a caller may dispose the picture it assigned before the thumbnail is read, and the flag would have to promise something not yet made. Drawing it at once avoids both.

The order inside the setter matters. I draw the thumbnail into a local first and only then write image, imageThumb, the flags and ImageUpdated. If drawing fails, for instance because the assigned image has already been disposed, the exception leaves the person as it was. The price is that assigning an unusable image now fails at the assignment, where today it is accepted and presumably fails later when someone uses it. I think the earlier failure is the better one.

Both the full-size conversion and the thumbnail need a source drawn onto a white bitmap of some size, so one helper, DrawOnWhite, can do both. At the source's own size it sets the same resolution as the source and draws one to one, as the GIF and PNG branch does now. I switch on high-quality bicubic interpolation only when the size differs, so that full-size pictures are not resampled. That setting needs the System.Drawing.Drawing2D namespace.

For the thumbnail size I pick a longest side of 100 pixels, keeping proportions and never enlarging. I don't know which size the database side uses for its own thumbnails, so that constant still has to be checked against it. Very thin images need care, since rounding could bring a side down to zero and a Bitmap cannot have a zero side; each side is therefore at least one pixel.

Take a portrait photo stored as 1600 by 1200 with orientation value 6. Today SetImage yields a 1600 by 1200 picture lying on its side, and ImageThumb still returns the previous one. With the new lines the copy is rotated 90 degrees, so Image is 1200 by 1600, and the thumbnail is scaled by 0.0625 to 75 by 100. HasObject answers true for both PersonObj_Picture and PersonObj_PictureThumb.

Take next a partly transparent 80 by 60 bitmap made in memory. Today it is passed directly to image.Save without a background. With the new lines it is drawn on white first, saved as JPEG and loaded back, and since its longest side is below 100 the thumbnail stays 80 by 60.

The orientation tag has eight defined values, and four of them involve mirroring, so I map all of them instead of only the common rotations. A missing tag, a value too short to read, or a number outside the range means no turn. I apply this only in the JPEG branch, where camera photos arrive. There is one catch: a caller that already rotates the loaded JPEG itself but leaves the tag in place would now get a second turn. I accept that, since leaving a stale tag behind is the mistake there, but it is worth knowing. Assigning Image directly does not turn anything; the thumbnail then matches the picture exactly as assigned.

I do not dispose the old image or thumbnail when they are replaced. Both are handed out through public getters, and a window may well be painting them at that moment. The MemoryStream behind a converted picture also has to remain open, because GDI+ may read from it for as long as the image lives. That is already how it works, and I put a comment there so that nobody wraps the stream in a using later.

SetImageFromFile loads the file, calls SetImage and then calls Dispose, so an exception in between leaves the file locked. As SetImage and the setter now do more drawing, a using statement is the right shape. Disposing the source afterwards is safe: the JPEG copy, the converted picture and the thumbnail all own their pixels.

Property types and method signatures stay as they are. GetPerson callers choose their included objects with the same PersonObjects values, and the setter works with those same flags. Tests should pin down a tagged JPEG for each orientation value, a transparent in-memory bitmap whose corner comes out near white, thumbnail sizes for a large, a small and a very thin image, and the flags after setting and after clearing Image. They should also check that setting null empties ImageThumb while ImageUpdated is still true, and that a file can be deleted after SetImageFromFile.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Drawing.Imaging;
 
@@ -301,6 +302,12 @@
 
         private IList<EvvirenPersonShare> personShares = new List<EvvirenPersonShare>();
 
+        // EXIF orientation tag, written into JPEG photos by cameras.
+        private const int orientationTag = 0x0112;
+
+        // Longest side, in pixels, of the thumbnail drawn when a new image is set.
+        private const int thumbnailSize = 100;
+
         private Image image = null;
 
         private Image imageThumb = null;
@@ -308,10 +315,31 @@
         /// <summary>
         /// Image of the profile.
         /// </summary>
-        public Image Image { get { return image; } set { image = value; ImageUpdated = true; } }
-
-        /// <summary>
-        /// Thumbnail-image of the profile.
+        /// <remarks>Setting it also replaces ImageThumb and the picture flags seen by HasObject.</remarks>
+        public Image Image
+        {
+            get { return image; }
+            set
+            {
+                const int pictureFlags = (int)(PersonObjects.PersonObj_Picture | PersonObjects.PersonObj_PictureThumb);
+
+                // Drawn first, so that a failure leaves the profile as it was.
+                Image newThumb = null;
+                if (value != null)
+                    newThumb = DrawOnWhite(value, GetThumbnailSize(value.Size));
+
+                image = value;
+                imageThumb = newThumb;
+                if (value != null)
+                    includedObjects |= pictureFlags;
+                else
+                    includedObjects &= ~pictureFlags;
+                ImageUpdated = true;
+            }
+        }
+
+        /// <summary>
+        /// Thumbnail-image of the profile. Follows Image whenever a new one is set.
         /// </summary>
         public Image ImageThumb { get { return imageThumb; } }
 
@@ -408,34 +436,81 @@
         /// Sets a new profile image
         /// </summary>
         /// <param name="image">New image.</param>
+        /// <remarks>
+        /// A JPEG is copied and turned upright according to its orientation tag.
+        /// Every other format is drawn on a white background and converted to JPEG.
+        /// </remarks>
         public void SetImage(Image image)
         {
-            if (!image.RawFormat.Equals(ImageFormat.Jpeg))
-            {
+            if (image.RawFormat.Equals(ImageFormat.Jpeg))
+            {
+                Bitmap copy = new Bitmap(image);
+                copy.RotateFlip(GetUprightTurn(image));
+                Image = copy;
+            }
+            else
+            {
+                // The stream must stay open for as long as the image loaded from it is in use.
                 MemoryStream ms = new MemoryStream();
-                if (image.RawFormat.Equals(ImageFormat.Gif) || image.RawFormat.Equals(ImageFormat.Png))
+                using (Bitmap drawn = DrawOnWhite(image, image.Size))
                 {
-                    using (Bitmap bmp1 = new Bitmap(image.Width, image.Height))
-                    {
-                        bmp1.SetResolution(image.HorizontalResolution, image.VerticalResolution);
-                        using (Graphics graphic = Graphics.FromImage(bmp1))
-                        {
-                            graphic.Clear(Color.White);
-                            graphic.DrawImageUnscaled(image, 0, 0);
-                        }
-                        bmp1.Save(ms, ImageFormat.Jpeg);
-                    }
-                }
-                else
-                {
-                    image.Save(ms, ImageFormat.Jpeg);
+                    drawn.Save(ms, ImageFormat.Jpeg);
                 }
                 Image = Image.FromStream(ms);
             }
-            else
-            {
-                Image = new Bitmap(image);
-            }
+        }
+
+        /// <summary>
+        /// Finds the turn that brings a photo upright, from its orientation tag.
+        /// </summary>
+        private static RotateFlipType GetUprightTurn(Image photo)
+        {
+            if (Array.IndexOf(photo.PropertyIdList, orientationTag) < 0)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            byte[] tag = photo.GetPropertyItem(orientationTag).Value;
+            if (tag == null || tag.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            switch (BitConverter.ToUInt16(tag, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// Size of the thumbnail for an image, with kept proportions and never enlarged.
+        /// </summary>
+        private static Size GetThumbnailSize(Size full)
+        {
+            double scale = Math.Min(1.0, (double)thumbnailSize / Math.Max(full.Width, full.Height));
+            return new Size(
+                Math.Max(1, (int)Math.Round(full.Width * scale)),
+                Math.Max(1, (int)Math.Round(full.Height * scale)));
+        }
+
+        /// <summary>
+        /// Draws an image on a white background, in the given size.
+        /// </summary>
+        private static Bitmap DrawOnWhite(Image source, Size size)
+        {
+            Bitmap drawn = new Bitmap(size.Width, size.Height);
+            drawn.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            using (Graphics graphic = Graphics.FromImage(drawn))
+            {
+                graphic.Clear(Color.White);
+                if (size != source.Size)
+                    graphic.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphic.DrawImage(source, new Rectangle(Point.Empty, size));
+            }
+            return drawn;
         }
 
         /// <summary>
@@ -444,11 +519,10 @@
         /// <param name="fileName">Filename to load the new image from.</param>
         public void SetImageFromFile(string fileName)
         {
-            Image fromFile = Image.FromFile(fileName);
+            using (Image fromFile = Image.FromFile(fileName))
             {
                 SetImage(fromFile);
             }
-            fromFile.Dispose();
         }
 
         /// <summary>
@@ -456,6 +530,7 @@
         /// </summary>
         /// <param name="obj">Object to look for.</param>
         /// <returns>True/false</returns>
+        /// <remarks>The picture flags follow Image whenever it is set or cleared.</remarks>
         public bool HasObject(PersonObjects obj)
         {
             return (includedObjects & (int)obj) == (int)obj;
